Report chart images plot dates converted to the configured time zone, but nothing in the picture says which zone that is, so a printed or forwarded report can be misread. When the time axis shows dates, it should name the zone used. Elapsed-time charts should stay unlabelled.

GetSerie builds a DateTimeHelper from the saved IanaTimeZoneName, falling back to the system's own zone when that setting is null, and every point's date is localized through it. The DateTimeAxis for the report image gets a plot offset, a label position and so on, but no Header. The zone therefore shapes every position along the axis and is then lost: a reader in another country sees clock times with no hint of whose clock they follow.

I want the header to come from exactly the same expression that feeds the DateTimeHelper. Repeating the fallback at the axis would work today, but the two copies could drift apart, and a header naming the wrong zone is worse than none. So the expression moves into GetTimeZoneName, and both places call it. The alternative, letting callers pass a title for the axis, is weaker: the service is registered behind IChartImageService, so a new parameter would spread to the interface and its callers for a value the service already knows. I show the bare IANA name because it needs no translated label.

With "Europe/Amsterdam" saved, the points are localized to that zone and the axis has no header at present; with the new lines the points land in the same places in time and the header reads "Europe/Amsterdam". With the setting null, both the localization and the header use whatever GetLocalSystemIanaTimeZoneName returns. An empty saved string is not null, so it still goes to the DateTimeHelper as it does now, and the header is simply empty.

Only the date axis gets the header. Elapsed time does not depend on a zone, so naming one there would mislead. The header probably takes a little height from the plot, since the image size is set by the caller, so report layouts deserve a quick look. A test should pin down that a date-based report chart carries the saved zone name, that the fallback name appears when nothing is saved, and that an elapsed-time chart has no header.

@@ -180,14 +180,23 @@
         }
 
         /// <summary>
+        /// The saved IANA time zone name, or the system's own zone when none is saved. The dates of
+        /// the points and the header of the report's date axis both use it, so the header names the
+        /// zone the points are drawn in.
+        /// </summary>
+        private static string GetTimeZoneName()
+        {
+            return Settings.Default.IanaTimeZoneName ?? DateTimeHelper.GetLocalSystemIanaTimeZoneName();
+        }
+
+        /// <summary>
         /// Turns one data series into a chart series of its configured graph type, with its points
         /// shifted into the configured time zone and bound to the axes built earlier.
         /// </summary>
         private XyDataSeries GetSerie(ChartSettings chartSettings, DataSerie dataSerie)
         {
-            // The time zone comes from the saved IANA name, or the system's own zone when none is
-            // saved, and every point's date is localized through it.
-            DateTimeHelper timeZone = new DateTimeHelper(Settings.Default.IanaTimeZoneName ?? DateTimeHelper.GetLocalSystemIanaTimeZoneName());
+            // Every point's date is localized through the configured time zone.
+            DateTimeHelper timeZone = new DateTimeHelper(GetTimeZoneName());
             XyDataSeries serie;
             // Each branch binds the same DataPoint fields and reads the same color, axis and
             // visibility; the kinds differ only in how they draw, and only the line kind takes a
@@ -330,8 +339,11 @@
             }
             else
             {
+                // Dates only mean something together with their time zone, so the header names it;
+                // elapsed time does not depend on a zone and gets no header.
                 chart.PrimaryAxis = new DateTimeAxis
                 {
+                    Header = GetTimeZoneName(),
                     PlotOffset = 10,
                     LabelsPosition = AxisElementPosition.Outside,
                     EnableScrollBar = false,
